The company link settings screen gives poor status messages. An expiry date that cannot be read is shown as a date in the year 1, a past date still reads "Expires", and a linked company with no organizations set up looks finished. A first check that fails keeps saying it is checking, and a login that cannot start ends silently.

The wording should describe the real state, make a near or past expiry obvious and name the next step where one is known. The questions asked before logging in again should say what each answer does. Flags and loading behaviour stay as they are.

The status line is what tells a user whether the company is linked, and CheckMyJohnDeereStatus writes it in only two forms: one for no token, one for a valid token with an expiry date. Everything else the check learns, or fails to learn, never reaches the text. The login flow has a similar gap at its end, where one outcome produces no feedback at all. I treat this as one wording problem across the screen.

The clearest fault is the expiry. The present code seeds expiry with DateTime.Now, then discards the result of DateTime.TryParse. The seed looks like a fallback but is not one, because TryParse writes DateTime.MinValue to its out argument when it fails. With a TokenExpiry of "n/a", the line reads "John Deere Connection found - Expires Jan 1, 0001" under English month names. With the new lines the same input gives "John Deere Connection found - Expiry date unknown", which claims only what is known.

Readable dates have a milder problem: the word is always "Expires", whatever today is. Take a TokenExpiry of "2025-03-04". On March 1, 2025 the present text ends in "Expires Mar 4, 2025", and on March 10 it says exactly the same. The new text ends in "Expires Mar 4, 2025 (in 3 days)" on the first day and "Expired Mar 4, 2025 - Log in again to renew it" on the second.

I put that wording in one small static method, DescribeExpiry, which takes the raw string and the current time. Doing it inline would bury six outcomes in the middle of an awaiting method. Passing the time in also means the result does not depend on when the method runs, so each boundary can be reasoned about with fixed dates.

The comparison uses calendar days, not elapsed hours. If the expiry is tomorrow at one in the morning and it is now eleven at night, a subtraction of full timestamps gives zero whole days and would say today. Subtracting the Date parts gives one, so the text says tomorrow. It also keeps the text steady through the day, which suits a line that is rewritten by every check.

The countdown appears from two to thirty days ahead, with today and tomorrow spelled out. Day 31 keeps the plain date, as it reads now. I considered advising a new login throughout the countdown as well, but TokenExpiry may belong to a token that is renewed without the user, and that would still have to be checked. Stating the days left is true either way; the advice is held back until the date has passed.

The second gap is configuration. When GetConfiguration succeeds and Organizations.Count is 0, the present code does nothing, so a linked but unusable company shows the same line as a finished one. The new text adds that no organizations are configured yet and points at Configure. When GetConfiguration returns false I add nothing, because that result probably covers a failed request as well as a missing configuration, and the screen should not guess between them.

This forces a change of order. Today the status is assigned before the configuration is awaited. If I kept that and appended the hint afterwards, each check would switch the line to the short form and back again, a visible flicker. So the text is built first, extended if needed, and assigned once after the await. The cost is that the previous text stays up while the configuration is fetched, even though MyJohnDeereTokenExists is already true by then. ScreenLoading is still cleared only after that same await, so I accept the short lag.

I leave MyJohnDeereConfigurationExists alone. It is set to true when organizations are found and is not lowered in the valid token branch when there are none. Someone who removes the last organization while the screen is open could therefore read the new hint while the flag is still true. Lowering it would change whatever is bound to it, which goes beyond wording, and the text itself is right because it follows the latest check.

The third gap is the early return when CheckIfSetup gives false. The method leaves without touching the status, so on a first check the line goes on saying "Checking for MyJohnDeere link...". I read false as the check not completing rather than as the company being unlinked, because the unlinked case has its own branch on ValidToken. The new text says the link could not be checked and that it is trying again. That is accurate, since the timer starts another check.

That message must not replace a good status, though. One failed check after several good ones would swap a useful line for an alarming one while the flags still describe a working link. I guard it with ScreenLoading, which both finishing branches clear, so it only appears before any check has completed. ScreenLoading itself is not cleared there, exactly as now. If the view covers the status text while loading, the message would be hidden, so the binding is worth a look; the existing checking text suggests it is probably shown.

In the login flow, an empty address from GetLoginURL currently skips Process.Start and ends, so the click appears to do nothing. An else branch now shows a message. It distinguishes the case where the user has just agreed to a reset, because by then ResetLinking has already been awaited and a plain "try again later" would hide that. No exception is thrown on this path, so the caller's error handling would not have covered it.

The two questions before that also need work. The first is titled "A valid connection already exists", which would contradict a status that now says expired, so the title drops "valid" and the body mentions that the login page opens in the browser. The second asks about a reset without saying that No continues to the login with the link kept, so it now explains both answers. The buttons, the default of No and the comparisons are unchanged, so each answer leads where it did before.

Nothing public changes shape. The view model is obtained through GetRequiredService when its tab is opened, and the constructor and bound property names stay the same. The longer lines may need the status control to wrap, which should be checked in the view. Tests should pin an unreadable date, yesterday, today, tomorrow, 30 and 31 days ahead; then zero organizations against a failed configuration fetch, and a failed check both before and after a successful one. DescribeExpiry is private, so they would go through MyJohnDeereStatus or need its access widened.

@@ -98,7 +98,8 @@
 
 
         /// <summary>
-        /// Shown until the first check finishes and replaces it.
+        /// Shown until the first check replaces it, either with the state of the link or with a
+        /// note that the link could not be checked.
         /// </summary>
         private string _myJohnDeereStatus = "Checking for MyJohnDeere link...";
         public string MyJohnDeereStatus
@@ -187,30 +188,35 @@
 
         #region - john deere fuctions -
         /// <summary>
-        /// Being async void, any exception thrown here is not awaited by the Task.Run caller. It
-        /// leaves the state unchanged only when CheckIfSetup returns false.
+        /// Being async void, any exception thrown here is not awaited by the Task.Run caller. When
+        /// CheckIfSetup returns false the flags stay as they are, and the status text changes only
+        /// if no check has finished yet.
         /// </summary>
         private async void CheckMyJohnDeereStatus()
         {
 
-            if (!await JDConnection!.CheckIfSetup()) return;
+            if (!await JDConnection!.CheckIfSetup())
+            {
+                // ScreenLoading starts true and is cleared by the first check that finishes. After
+                // that, the last known status is more useful than this message. The timer starts
+                // another check every five seconds.
+                if (ScreenLoading)
+                {
+                    MyJohnDeereStatus = "MyJohnDeere link could not be checked - Trying again...";
+                }
+                return;
+            }
 
             if (!JDConnection.ValidToken)
             {
-                MyJohnDeereStatus = $"No John Deere Connection Found";
+                MyJohnDeereStatus = "No John Deere Connection Found - Log in to connect this company";
                 MyJohnDeereTokenExists = false;
                 MyJohnDeereConfigurationExists = false;
                 ScreenLoading = false;
             }
             else
             {
-                DateTime expiry = DateTime.Now;
-                // A string that fails to parse does not throw, and the message below is still
-                // built.
-                _ = DateTime.TryParse(JDConnection.TokenExpiry, out expiry);
-
-                // The expiry is shown in a form such as "Mar 4, 2025".
-                MyJohnDeereStatus = $"John Deere Connection found - Expires {expiry.ToString("MMM d, yyyy")}";
+                string status = $"John Deere Connection found - {DescribeExpiry(JDConnection.TokenExpiry, DateTime.Now)}";
                 MyJohnDeereTokenExists = true;
                 // need to check for configuration
 
@@ -223,14 +229,50 @@
 
                         MyJohnDeereConfigurationExists = true;
                     }
+                    else
+                    {
+                        // Configure is the button name that the login message uses as well.
+                        status += " - No organizations configured yet, choose Configure to set them up";
+                    }
                 }
 
+                // Assigned once, after the configuration is known, so that the text does not switch
+                // between a short and a long form on every check.
+                MyJohnDeereStatus = status;
                 ScreenLoading = false;
             }
 
         }
 
 
+
+        /// <summary>
+        /// From this many days before the expiry, the status also says how many days are left.
+        /// </summary>
+        private const int ExpiryCountdownDays = 30;
+
+        /// <summary>
+        /// Words the token expiry for the status text, with the date in a form such as
+        /// "Mar 4, 2025". Calendar days are compared, not times, so an expiry early tomorrow
+        /// morning reads as tomorrow even late in the evening.
+        /// </summary>
+        private static string DescribeExpiry(string? tokenExpiry, DateTime now)
+        {
+            if (!DateTime.TryParse(tokenExpiry, out DateTime expiry))
+            {
+                return "Expiry date unknown";
+            }
+
+            string expiryDate = expiry.ToString("MMM d, yyyy");
+            int daysLeft = (expiry.Date - now.Date).Days;
+
+            if (daysLeft < 0) return $"Expired {expiryDate} - Log in again to renew it";
+            if (daysLeft == 0) return $"Expires today, {expiryDate}";
+            if (daysLeft == 1) return $"Expires tomorrow, {expiryDate}";
+            if (daysLeft <= ExpiryCountdownDays) return $"Expires {expiryDate} (in {daysLeft} days)";
+
+            return $"Expires {expiryDate}";
+        }
 
         /// <summary>
         /// Each read returns a new command. Any exception from the login flow is caught here, shown
@@ -262,7 +304,8 @@
         {
             if (_myJohnDeereTokenExists)
             {
-                if (System.Windows.MessageBox.Show($"Are you sure you want to refresh your MyJohnDeere connection?", "A valid connection already exists", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.No)
+                string refreshQuestion = "Are you sure you want to refresh your MyJohnDeere connection? The login page will open in your browser.";
+                if (System.Windows.MessageBox.Show(refreshQuestion, "A connection already exists", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.No)
                 {
                     return;
                 }
@@ -271,7 +314,13 @@
             // check for reset linking if we already have a token
             if (_myJohnDeereTokenExists)
             {
-                if (System.Windows.MessageBox.Show($"Reset your linking with MyJohnDeere? This is necessary if you are changing MyJohnDeere accounts.", "Reset MyJohnDeere Linking", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes)
+                // Both answers go on to the login page, so the question says what each one does.
+                string resetQuestion = "Reset your linking with MyJohnDeere? This is necessary if you are changing MyJohnDeere accounts."
+                    + Environment.NewLine + Environment.NewLine
+                    + "Yes - reset the current link, then log in."
+                    + Environment.NewLine
+                    + "No - keep the current link and log in again.";
+                if (System.Windows.MessageBox.Show(resetQuestion, "Reset MyJohnDeere Linking", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes)
                 {
                     isResetLinking = true;
                     await JDConnection!.ResetLinking();
@@ -285,8 +334,8 @@
             }
 
             string webUri = await JDConnection!.GetLoginURL();
-            // An empty URL from GetLoginURL means nothing is opened. UseShellExecute lets the
-            // operating system open the URL in the default browser.
+            // An empty URL from GetLoginURL means there is no page to open, and the user is told so.
+            // UseShellExecute lets the operating system open the URL in the default browser.
             if (webUri != "")
             {
                 System.Diagnostics.Process.Start(new ProcessStartInfo
@@ -294,6 +343,14 @@
                     FileName = webUri,
                     UseShellExecute = true
                 });
+            }
+            else
+            {
+                // After a reset the old link is already gone, so the message has to mention it.
+                string loginPageMessage = isResetLinking
+                    ? "Your linking was reset, but the login page could not be opened. Please try logging in again later."
+                    : "The login page could not be opened. Please try again later.";
+                System.Windows.MessageBox.Show(loginPageMessage, "MyJohnDeere Linking");
             }
         }
 
